Code that receives a ConversionStatus can only compare it with single members, yet several members call for the same reaction. A stopped conversion is reported as Canceled or OCRCanceled, password trouble has five values, and file problems have several more. The numbers cannot help, since related members are not kept in ranges. Callers need a way to ask which broad kind a status belongs to: success, cancelled by the user, file access, password, nothing to extract, PDF/A, or any other failure. Unknown numbers must count as failure. Existing members and their values must stay exactly as they are.

ConversionStatus is the answer a conversion gives back. PdfToPdfConverterBase returns it from its static Convert, and PdfToMarkdownJobEnvelope stores what ConvertTo returns. Whoever holds that value next has to decide what to do: carry on, stay quiet, ask for a password, or report a failure. At present the enum gives them only a list of separate names to make that decision with.

The awkwardness shows as soon as two names mean the same thing to the caller. Canceled is 1 and OCRCanceled is 13, so a check against Canceled alone treats a stopped OCR run as an error. WrongPassword, NoUserNoOwner, NoUserOwner, UserNoOwner and UserOwner are five separate values, 31 to 35, that all concern the passwords supplied for a document. Every caller that cares has to spell out such sets, and each copy can miss a member.

Numeric ranges are no way out. The passwords do sit together, but InvalidLicense follows directly at 36, and CanceledExists is 14, between OCRCanceled at 13 and NoTablesToExtract at 15. Renumbering to make ranges is out of the question: the comments say the numbers match other error lists, and a caller may have stored them. Whatever I add has to sit beside the values and leave them alone.

So I want a second, much smaller enum, ConversionStatusGroup, and an extension method, GetGroup, that maps a status to it. A caller can then write status.GetGroup() and switch on a handful of outcomes, while the exact status is still in hand for a message. Nothing about returning or comparing a ConversionStatus changes, so the two uses I know of need no adjustment.

The mapping could be one switch inside GetGroup. That would be short, but it would place the knowledge far from the members, and these are declared out of numeric order, with CanceledExists coming after the PDF/A pair. Someone adding a status would have to remember a second list. I prefer to mark each member with a small attribute, StatusGroup, so that the group is read next to the name and the number. The attribute class is internal, because callers only need the answer and not the marking.

The price is reflection. GetGroup looks up the field by the name of the status and reads the attribute from it on each call. A status is normally inspected once at the end of a conversion, so I accept that and add no lookup table. If somebody later calls it in a tight loop, a table can go behind the same method without changing its signature.

The least obvious placement is CanceledExists. Its name suggests the cancelled group, but its comment says that the target file already exists and overwriting is disabled. Nobody stopped that conversion. A caller that stays silent on cancellation would hide the fact that the requested output was not written. I therefore put it under FileAccess, with IOError and IOFileLocked, where the remedy is also to look at the file or its path. The comment on that group has to say so, because the name alone would mislead.

NoTablesToExtract and NoImagesToExtract get their own group, NothingToExtract. The existing comment describes them as nothing of the requested kind being present, which many callers will want to phrase differently from a breakdown. PdfAError and PdfAFatalError share the PdfA group. They are not equally severe, as one says that problems were found and the other that the conversion failed because of them, so a caller that needs that difference still compares the status itself.

Everything without a mark falls into Failure. That covers general values such as OptionError and ConversionFailure, and also InvalidLicense and LicenseError, which I deliberately leave unmarked. The aim is not to classify every member finely, only to gather those where several values lead to one reaction. An unmarked member being reported as a failure is the cautious result, and it is also what a newly added status gets until someone decides otherwise.

Failure is also the zero value of the new enum, in contrast to ConversionStatus, where zero is Success. I choose this on purpose: an uninitialised group must not read as a success. It does mean that casting a status to a group is wrong, since ConversionStatus.Success would turn into Failure, so the method is the only proper way across. The comment on the zero member explains that it collects whatever has no group of its own.

Numbers outside the enum need care, since a status may well be produced by casting a native code. For such a value ToString returns the digits, so (ConversionStatus)999 yields "999". GetField finds no field of that name and returns null, and the method answers Failure without throwing. Enum.GetName would be worse here: it returns null for an undefined value, and GetField rejects a null name with an exception.

The lookup by name relies on each number belonging to one member, because ToString may pick either name when two members share a value. The members I mark all have distinct numbers, so each resolves to its own field. If an alias is ever introduced, both names should carry the same mark, and a test over all members would be the place to notice it.

Two inputs show the difference. With OCRCanceled, the comparison status == ConversionStatus.Canceled is 13 against 1 and gives false, so the caller lands in its error path; GetGroup gives ConversionStatusGroup.Canceled, the same as for Canceled itself. With UserNoOwner, 34, a caller checking only WrongPassword, 31, misses it today, while GetGroup gives Password for both. The plain comparisons still give what they gave before.

Tests should pin the group of every marked member, with CanceledExists as FileAccess spelled out because it is the one likely to be "corrected" by its name. They should also assert Failure for an unmarked member such as ConversionFailure and for an undefined number such as 999 or -1. A last check that the numeric values of the marked members are unchanged protects the link to the other error lists. The only further needs are the System and System.Reflection imports for the attribute base class and FieldInfo.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
@@ -36,11 +38,13 @@
         /// <summary>
         /// The operation succeeded.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.Success)]
         Success = 0,
 
         /// <summary>
         /// The operation was cancelled.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.Canceled)]
         Canceled = 1, 
 
         /// <summary>
@@ -66,11 +70,13 @@
         /// <summary>
         /// IO operation has failed.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.FileAccess)]
         IOError = 6,
 
         /// <summary>
         /// The file is locked.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.FileAccess)]
         IOFileLocked = 7,
 
         /// <summary>
@@ -101,13 +107,16 @@
         /// <summary>
         /// OCR operation was canceled.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.Canceled)]
         OCRCanceled = 13,
 
         /// <summary>
         /// Nothing to extract of the requested kind; numbers match SolidErrorCodes 15 and 16.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.NothingToExtract)]
         NoTablesToExtract = 15,
 
+        [StatusGroup(ConversionStatusGroup.NothingToExtract)]
         NoImagesToExtract = 16,
 
         /// <summary>
@@ -122,26 +131,34 @@
         /// <summary>
         /// PDF/A problems were found.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.PdfA)]
         PdfAError = 20,
 
         /// <summary>
         /// The conversion failed because of PDF/A problems that cannot be addressed.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.PdfA)]
         PdfAFatalError = 21,
 
         /// <summary>
         /// Target file already exists and overwriting is disabled.
         /// </summary>
+        [StatusGroup(ConversionStatusGroup.FileAccess)]
         CanceledExists = 14, // target file exists and overwriting is off
 
+        [StatusGroup(ConversionStatusGroup.Password)]
         WrongPassword = 31,// Attempt to open a PDF document with incorrect password provided.
 
+        [StatusGroup(ConversionStatusGroup.Password)]
         NoUserNoOwner = 32, // Attempt to open a PDF document without supplying a password.
 
+        [StatusGroup(ConversionStatusGroup.Password)]
         NoUserOwner = 33,// Attempt to open a PDF document encrypted with user+owner passwords, supplying owner password only.
 
+        [StatusGroup(ConversionStatusGroup.Password)]
         UserNoOwner = 34,// Attempt to open a PDF document encrypted with user+owner passwords, supplying user password only.
 
+        [StatusGroup(ConversionStatusGroup.Password)]
         UserOwner = 35,// Attempt to open a PDF document with the application supplying both user and owner passwords.
 
         InvalidLicense = 36,// Error occurred while checking the SDK's license.
@@ -163,4 +180,91 @@
         OptionError = 253, // Option Error.
         ConversionFailure = 252
     };
+
+    /// <summary>
+    /// Broad groups of conversion statuses, for callers that react alike to several of them.
+    /// </summary>
+    public enum ConversionStatusGroup
+    {
+        /// <summary>
+        /// Any status without a group of its own, including numbers that ConversionStatus does not define.
+        /// </summary>
+        Failure = 0,
+
+        /// <summary>
+        /// The conversion succeeded.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The conversion or its OCR step was stopped on request.
+        /// </summary>
+        Canceled = 2,
+
+        /// <summary>
+        /// A file could not be used, including a target that exists while overwriting is off.
+        /// </summary>
+        FileAccess = 3,
+
+        /// <summary>
+        /// The status concerns the passwords supplied for the PDF document.
+        /// </summary>
+        Password = 4,
+
+        /// <summary>
+        /// The document holds nothing of the requested kind.
+        /// </summary>
+        NothingToExtract = 5,
+
+        /// <summary>
+        /// PDF/A problems, whether fatal or not.
+        /// </summary>
+        PdfA = 6
+    }
+
+    /// <summary>
+    /// Marks a ConversionStatus member with its group; unmarked members count as Failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StatusGroupAttribute : Attribute
+    {
+        private readonly ConversionStatusGroup statusGroup;
+
+        public StatusGroupAttribute(ConversionStatusGroup statusGroup)
+        {
+            this.statusGroup = statusGroup;
+        }
+
+        public ConversionStatusGroup StatusGroup
+        {
+            get { return statusGroup; }
+        }
+    }
+
+    /// <summary>
+    /// Maps conversion statuses to their groups.
+    /// </summary>
+    public static class ConversionStatusGroups
+    {
+        /// <summary>
+        /// Returns the group the status is marked with, or Failure if it has none.
+        /// </summary>
+        public static ConversionStatusGroup GetGroup(this ConversionStatus status)
+        {
+            // An undefined number is formatted as digits, which match no field.
+            FieldInfo field = typeof(ConversionStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return ConversionStatusGroup.Failure;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(StatusGroupAttribute), false);
+            if (marks.Length == 0)
+            {
+                return ConversionStatusGroup.Failure;
+            }
+
+            return ((StatusGroupAttribute)marks[0]).StatusGroup;
+        }
+    }
 }
